On the profile management screen, the stats panel and model can go stale. If the highlighted character changes while staying the same object, for example an empty slot that becomes a valid profile or a profile that gains a level, the screen keeps showing what it showed before until the player highlights another slot. The panel should follow the highlighted character's current validity, name, class, level and experience.

UpdateDisplay decides whether to do anything by comparing references: if _currentInfo == classInfo it returns at once. Everything after that, including ProfileDisplay.Visible = visible and the clearing of _profileStats, depends on that test. The test answers whether this is a different character, but the display depends on what the character contains. Its visibility comes from IsValid, which is only read once the reference check has passed. A character that is modified in place therefore never gets past the first line.

Take an empty slot holding a character A with IsValid false. The first call stores A, computes visible as false and hides the model. If A is then given a name and class and becomes valid, the next call compares A with A and returns, so the model stays hidden and the stats stay empty. With the new lines the remembered value for A is null, while the current one is, say, "Soldier|1|0|Rook". They differ, so the method carries on and visible is true. Likewise, a profile going from level 4 to level 5 returns early today, whereas afterwards "Soldier|4|900|Rook" no longer matches "Soldier|5|1000|Rook" and the panel is rebuilt.

I could instead set _currentInfo to null wherever a character may have changed. That relies on every such place remembering to do it, and LobbyScreen derives from this class, so changes may also come from code that has no access to the private field. Comparing the values where they are displayed covers all of those cases. Dropping the early return altogether would also work, but it would clear and refill the list on every call and would keep overwriting ProfileDisplay.Visible even when nothing had changed. I want to keep that quiet path, since other code probably sets the model's visibility as well.

StatsKey folds class, level, experience and name into one string and gives null for a missing or invalid character. That lets visible be derived from the same result, so the comparison and the visibility cannot disagree about validity. The name comes last because it is probably typed by the player and could contain the separator. The reference comparison stays too, so two different characters with identical values still count as a change. Both remembered fields start null, so a null character on the first call still returns immediately. The cost is one short string per update while a valid character is highlighted, which is acceptable on a menu screen. The header comment says the method works only when the character changes, so its wording has to follow.

A test should highlight an invalid character, update, make that same instance valid, update again, and expect the model and stats to be visible. A second should raise the level on one instance and expect the new number, and a third should turn a valid instance invalid and expect both to be hidden. It still has to be checked whether this screen updates beneath an open dialog, because the model could then reappear as soon as the character becomes valid.

@@ -3,7 +3,7 @@
  * and opens creation, equipment editing or deletion. LoadContent builds the two lists and then
  * calls SetupMenu, which fills one button per profile. Each Update reads the highlighted entry. A
  * locked slot shows its unlock text. An enabled slot equips the model and rebuilds the stats
- * through UpdateDisplay, which works only when the character changes. Clicks store the selection
+ * through UpdateDisplay, which acts only on a change in what is shown. Clicks store the selection
  * before another screen opens. A confirmed delete rebuilds the menu, and ExitScreen revalidates
  * the selected index.
  */
@@ -55,6 +55,11 @@
         /// highlighted UpdateDisplay returns at once.
         /// </summary>
         XSPlayerCharacter _currentInfo;
+        /// <summary>
+        /// StatsKey of the character last passed to UpdateDisplay; null when there was none or it
+        /// was invalid.
+        /// </summary>
+        string _currentStats;
         MenuEntryList _profileStats;
         /// <summary>
         /// -1 means no unlock text is cached, so SetDisabledText rebuilds it for the next locked
@@ -264,13 +269,28 @@
             UpdateDisplay(character);
         }
 
+        /// <summary>
+        /// Joins the values the stats list shows, so a change inside the same character can be
+        /// noticed; null when there is nothing to show.
+        /// </summary>
+        private static string StatsKey(XSPlayerCharacter classInfo)
+        {
+            if (classInfo == null || !classInfo.IsValid) return null;
+            // The name goes last, so a separator inside it cannot be mistaken for another value.
+            return string.Format("{0}|{1}|{2}|{3}",
+                classInfo.Class, classInfo.Level, classInfo.Experience, classInfo.Name);
+        }
+
         private void UpdateDisplay(XSPlayerCharacter classInfo)
         {
-            // Rebuilds the stats only when the shown character changes, not every frame.
-            if (_currentInfo == classInfo) return;
+            // Rebuilds the stats only when the shown character or its values change, not every
+            // frame. The reference alone is not enough, as a character can change in place.
+            string stats = StatsKey(classInfo);
+            if (_currentInfo == classInfo && _currentStats == stats) return;
             _currentInfo = classInfo;
+            _currentStats = stats;
             // An invalid profile, such as an empty slot, hides the model as well as the stats.
-            bool visible = classInfo != null && classInfo.IsValid;
+            bool visible = stats != null;
             ProfileDisplay.Visible = visible;
             _profileStats.Clear();
             if (visible)
